When the isometric scene is asked for a grid name that is empty or does not exist, it quietly keeps the current grid. At startup a misspelled first grid name leaves every grid hidden with no message. Both cases should be reported clearly so misconfigured scenes are easy to spot.

Today `EnableGrid` has two early exits. One is for a null or empty name. The other is for a name that `GetGrid` cannot find. Both just return `currentGrid`. That is a reasonable fallback at runtime, but it is silent. `StartupGrids` makes this worse: it hides every grid whose `gridName` differs from `firstGridName`, then calls `EnableGrid(firstGridName)`. If that name is wrong, every grid ends up hidden and `currentGrid` stays null. The scene then renders nothing and takes no grid input, and nothing says why.

I want to keep the fallback behaviour exactly. Callers rely on it: a scene with grid "B" current that asks for "C" still gets "B" back. Throwing would break that, and it would also abort `StartupGrids` before the layer masks and `mobilePlatform` are set. So the right fix is to report the problem, not change the result. In `EnableGrid` I log a warning at each early exit. The warning says which name was requested, or that none was given, and which grid is kept. That name is `currentGrid.gridName`, or "none" when nothing is current yet. In `StartupGrids` I check `currentGrid` right after the `EnableGrid` call. If it is still null, I log an error naming `firstGridName` and the number of entries in `grids`. This is the case where the scene is actually broken rather than just asked for something odd, so it is an error and not a warning.

Take an example. `firstGridName` is "A" and the list holds only a grid named "B". Now "B" is hidden, `currentGrid` is null and the log is empty. With the change, startup logs the warning "no grid named 'A'; keeping grid none" and then the error "first grid 'A' was not found among 1 grids; no grid is shown". Startup continues as before. Second example: with "B" current, `EnableGrid("C")` still returns "B" and now logs "no grid named 'C'; keeping grid B".

An empty `firstGridName` produces both the warning and the error. That is acceptable, because the configuration really is wrong. The comment about empty or unknown names needs to mention the warning. A test should check that unknown names still return the current grid unchanged.

@@ -106,6 +106,9 @@
         // Runs before the layer masks are set, so anything that uses _gridLayer inside EnableGrid
         // still sees 0.
         EnableGrid(firstGridName);
+        /* a missing first grid leaves every grid hidden, so say so loudly */
+        if (currentGrid == null)
+            UnityEngine.Debug.LogError("NIsometricScene: first grid '" + firstGridName + "' was not found among " + grids.Count + " grids; no grid is shown");
         /* if the action list object isn't null, set the compartively*/
         if (actionList != null)
             actionList.isometricScene = this;
@@ -141,13 +144,17 @@
 	 * Initializes a grid for all interactions and shows it, de-hards the others
 	 **/
 	public NISGrid EnableGrid(string a_grid) {
-		// An empty or unknown name leaves the current grid unchanged.
-		if(a_grid == null || a_grid.Length == 0)
+		// An empty or unknown name leaves the current grid unchanged and logs a warning.
+		if(a_grid == null || a_grid.Length == 0) {
+			UnityEngine.Debug.LogWarning("NIsometricScene.EnableGrid: no grid name given; keeping grid " + (currentGrid != null ? currentGrid.gridName : "none"));
 			return currentGrid;
+		}
 		
 		NISGrid newGrid = GetGrid(a_grid);
-		if(newGrid == null)
+		if(newGrid == null) {
+			UnityEngine.Debug.LogWarning("NIsometricScene.EnableGrid: no grid named '" + a_grid + "'; keeping grid " + (currentGrid != null ? currentGrid.gridName : "none"));
 			return currentGrid;
+		}
         // Asking for the grid already shown skips the hide, show and reload steps.
         if (newGrid != null && newGrid != currentGrid) {
             /* if the current grid isn't emoty */
